Opening a mail or sending friend gifts tells us almost nothing when the server's answer is not what we expect. A reward answer with fewer amounts than ids breaks off halfway through granting, before the mail is marked read. A mail whose attachments come back empty is closed silently. A failed removal, an empty gift list and a refused gift notice leave a vague line, a bare number or nothing. Rewards that arrive complete should be granted, incomplete ones left out, and each of these cases should leave a log line that says which mail or notice went wrong and how.

The serious weakness is in how a mail's reward answer is taken over. ProcessResponse copies rsp.ids and rsp.values into m_RewardIds and m_RewardParams without comparing them, and the grant loop in OnSuccess walks the first array while indexing the second with the same i. If the server sends fewer values than ids, the loop throws partway. Whatever came before that index is already added to the player's assets, while the state change that follows the loop is never reached.

Take ids of 10001 and 10002 with a single value of 5. Today the first pass adds 10001 with amount 5, and the second pass reads m_RewardParams[1] and throws an IndexOutOfRangeException. With the new lines, the counts are 2 and 1, an error naming the mail and both counts is logged, and m_RewardIds shrinks to just 10001. The loop then runs once and OnSuccess carries on to mark the mail read. The player misses 10002, but there was no amount for it to be granted with, and the log now records that.

I could bound the loop by the shorter length instead. I prefer to settle it where the response is taken in, because m_RewardIds is a public field and other code probably reads it too, for example to show what was received or to count keys. Trimming once means every later reader sees only ids that have an amount, so nothing is displayed or counted that was not granted. Array.Resize builds a new array and assigns it to the field, so the response object itself keeps its contents. If the values array is missing altogether, the ids become an empty array rather than null, which the loop handles by doing nothing.

The opposite mismatch, more values than ids, does no harm in the loop today and the surplus is ignored. I keep that result and only log it, since it still means the answer is malformed. When both arrays are null the counts are both 0, so nothing is logged and m_RewardIds stays null. That matters because a mail without attachments presumably gets exactly such an answer, and it must not raise an error.

A mail that lists attachments but gets no ids back is a separate case. The counts agree, so the first check says nothing, and the mail is then marked read with its attachments gone. I put this message in OnSuccess rather than in ProcessResponse, because an answer to a refused request may well carry no rewards legitimately, and it probably passes through ProcessResponse too. The mail is still marked read, since the server has accepted the request and the client should agree with it. An answer with ids but no values at all produces both messages, which I find acceptable because they state different facts.

The removal check already notices any count other than one, but "Mail remove unsuccess" says neither which mail nor whether zero or several entries were removed. Those two failures point to different causes, so the message now carries m_Mail.Id and t. If no entry matches mail 7, the text names 7 and 0.

In QueryFriendsGifts, an empty item list makes CanExecute return false with no trace. I add a plain log line rather than an error, because the SDK callback builds its array from a list and an empty one may be perfectly ordinary. I leave Result alone, since I know of no code that fits and picking a wrong one could show the player a misleading message. For the answer itself, the present code logs only the bare number, whatever it is. I label that line, and any state other than 1 also gets an error with the number of items sent. The sync and the clearing of local gifts still happen only for state 1.

A test should pin down the two ids and one value case: one asset added, no exception, mail read. It should also check that equal arrays pass through untouched, that null for both stays null without a mismatch error, and that a gift state of 0 neither syncs nor clears.

@@ -182,6 +182,21 @@
                 var rsp = (RspMailPack.RspMailReceive)pack;
                 m_RewardIds = rsp.ids;
                 m_RewardParams = rsp.values;
+
+                int idCount = m_RewardIds == null ? 0 : m_RewardIds.Length;
+                int paramCount = m_RewardParams == null ? 0 : m_RewardParams.Length;
+                if (idCount != paramCount)
+                {
+                    Debuger.LogError(string.Format("Mail {0} reward response mismatch: {1} ids, {2} values",
+                        m_Mail.Id, idCount, paramCount));
+
+                    // An id without a value cannot be granted, so it is dropped here and the
+                    // complete pairs before it are still handled.
+                    if (idCount > paramCount)
+                    {
+                        Array.Resize(ref m_RewardIds, paramCount);
+                    }
+                }
             }
 
             protected override void OnSuccess()
@@ -202,6 +217,14 @@
                         Player.Ins.Asset.Add(m_RewardIds[i], m_RewardParams[i], desc);
                     }
                 }
+
+                // The mail is marked read all the same, so attachments that the server left out
+                // would otherwise vanish without a trace.
+                if (m_Mail.RewardId.Count > 0 && (m_RewardIds == null || m_RewardIds.Length == 0))
+                {
+                    Debuger.LogError(string.Format("Mail {0} lists {1} attachments but no reward was granted",
+                        m_Mail.Id, m_Mail.RewardId.Count));
+                }
 				
                 // The state is changed before the sort below so that the comparator sees the new
                 // state.
@@ -213,7 +236,8 @@
                     int t = MailHub.Ins.MailList.RemoveAll(m => m.Id == m_Mail.Id);
                     if (t != 1)
                     {
-                        Debuger.LogError("Mail remove unsuccess");
+                        Debuger.LogError(string.Format("Mail {0} remove unsuccess: {1} entries removed, expected 1",
+                            m_Mail.Id, t));
                     }
                 }
 
@@ -295,9 +319,10 @@
                     return false;
                 }
 
-                // An empty list fails without setting an error.
+                // An empty list fails with a log line only; Result gets no error.
                 if (m_items.Length < 1)
                 {
+                    Debuger.Log("Friend gifts notice not sent: the gift list is empty");
                     return false;
                 }
 
@@ -314,16 +339,21 @@
             protected override void ProcessResponse(RspPack pack)
             {
                 var rsp = (RspMailPack.RsqNoticeFBReward)pack;
-                Debuger.Log(rsp.state.ToString());
+                Debuger.Log(string.Format("Friend gifts notice state: {0}", rsp.state));
 
                 // Only state 1 starts the mail sync and clears the local gift list; other values
-                // are just logged.
+                // are logged as an error and the local list is left as it is.
                 if (rsp.state == 1)
                 {
                     QsNetOperation syn = new MailHub.SyncData(false);
                     syn.Execute();
                     ChannelSDKManage.Instance.DelectFriendsGifts();
                 }
+                else
+                {
+                    Debuger.LogError(string.Format("Friend gifts notice not accepted: state {0}, {1} items sent",
+                        rsp.state, m_items.Length));
+                }
             }
         }
     }
